When the transom distance page of the front dialog refreshes, it silently papers over whatever does not fit. An unknown mode closes every section, an active index outside the list is replaced by 0, a missing distance appears as 0, and a lock without an axis still gets a preview marker. A refresh that breaks off also leaves no sign beyond odd behaviour later. Please have each refresh leave enough in the application's trace output to tell what it read, what it replaced and whether it finished. What the page shows and stores must stay the same.

The refresh is one long pass from config and object data to grids, menus and preview, and it is written to survive bad input. That tolerance suits a dialog, but each place where a value is replaced or left at its initial zero does so without a word. Somebody looking at a wrong row or a misplaced lock marker has only the end result, with no way to tell a real zero from a value that was never found.

The first silent spot is the entry. The method sets m_dist_defaults_is_running to true without looking at it, and clears it in the last statement. If something throws in between, the clearing statement is never reached, because nothing here catches or uses a finally. The next refresh then starts with the flag still set. Reading the flag just before setting it costs nothing and turns that leftover state into a warning.

I cannot say from the flag alone whether an earlier refresh broke off or this call comes from inside one that is still at work, so the message names both. Other code may probably set the same flag too, which still has to be checked, and that is a further reason to report rather than to conclude. I also leave the flag handling itself alone: wrapping the body in try and finally would change what happens after a failure, and that is a different decision.

Next comes the object. When Main.editObj returns false, fp stays a new, unopened pointer, and the comment there describes this as an accepted state. I therefore record it as information and not as a warning. It still matters to a reader of the trace, since later reads through fp have no opened object behind them.

The mode switch needs a distinction the present default branch does not make. An empty mode and a misspelt one both call CloseAll. Empty probably just means that nothing has been configured, so it gets an information line, while any other text is a name this page does not handle and gets a warning with the text in it. CloseAll still runs in both cases.

For the active index, take keys 0, 1, 2 and a stored ACT of 3. Today Array.IndexOf gives -1, act becomes 0, and 0 is written back to the config, so the old 3 is gone. With the new lines the result is the same 0, but the trace says that active index 3 is not among the keys [0,1,2] and that 0 is stored instead. I keep this at information level, because moving from a list of axes to a shorter list of fields can probably lead there in ordinary use.

There is a worse variant: key 0 may be absent as well, either because the list is empty or because it starts higher. Then the fallback itself names an entry that does not exist. For AXIS, DLO and DIST I warn about that and print the keys. For the other modes I stay quiet, since they have no distance list of their own on this page and an empty key list is probably normal there.

Locks deserve the same look. unlocked is computed by taking both lock sets away from keys, which simply ignores a lock whose index is not in keys. The reverse difference, locks minus keys, shows exactly those strays, and CplArray.SetDiff already does that for int arrays. I check the mode's own locks and the second locks separately, because they come from different reads and a reader wants to know which one is off.

Right after that I write the state the refresh works from: mode, keys, highest key, head index, active index and the three lock sets. Putting it there, before the grids are filled, is deliberate. A single summary at the end would look tidier, but it would be missing in just the case where a later step fails, and that is when it is needed most.

In the row loop, d starts at 0 and the result of di_dist.get is thrown away, so a key without a readable distance shows 0 like a genuine one. The same kind of call, an integer key with a ref double, is already used as a condition for the lock markers, so its result can be tested here too. The row keeps its value; only the warning is new.

The markers have two gaps. Suppose AXIS mode has axes 0 to 3 and a lock on 5. If di holds no entry 5, y0 keeps its initial 0 and the marker lands at height 0, where it looks like a lock on the sill. The new lines leave it there, but the trace first reports the stray lock [5] and then that lock 5 has no axis and its height is taken as 0. Outside AXIS mode, a missing axis above leaves the marker at the lower one instead of midway, and that gets its own message. Splitting the combined condition keeps the arithmetic as it is and still skips the second read in AXIS mode.

At the end, after the redraw, I record why the menu entries stand as they do for the active transom, and which axes, area and how many markers went into the preview. The last message follows the clearing of the flag. Its absence after a state line therefore says that the refresh did not get through, even before the next call finds the flag set.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency, and the application's own listeners decide where the text goes. A message box would interrupt the user for things the page already tolerates. Two small private helpers give every message the same prefix and keep the two levels apart, and a third prints an int array in brackets. Trace formats its arguments with the invariant culture, so a height reads the same on every machine. I accept a handful of lines per refresh, which follows a user action and not a tight loop.

Callers are unaffected: the other parts of the dialog call this method without arguments and use no result, and that stays so. A test could attach a listener, run a refresh with a stored ACT outside the keys, and pin down both the stored 0 and the message with the old index. A second could use an unknown mode and expect one warning, and a third a clean configuration and expect none, ending in the finishing line. Messages carry values, so tests should look for those values and not for whole sentences.

@@ -19,16 +19,22 @@
 		/// ath_front_mullion_dist_defaults: the section of the edit mode (*FRONT* TRANSOM MODE)
 		/// opens, the lists show the transoms top first (row 0 the highest), locked entries with a
 		/// lock and read-only, the menus offer what the active transom allows, and the preview marks
-		/// the active transoms and the locks.
+		/// the active transoms and the locks. What was read, and each value that was missing or
+		/// replaced on the way, goes to the trace.
 		/// </summary>
 		public void ath_front_transom_dist_defaults()
 		{
+			// The flag is cleared at the very end, so finding it set here usually means that an
+			// earlier refresh broke off or that this call comes from inside one.
+			if (m_dist_defaults_is_running)
+				transom_dist_warn("refresh starts with the running flag still set, an earlier one broke off or is still at work");
 			m_dist_defaults_is_running = true;
 			Ename ename = new Ename();
 			DtaFilePointer fp = new DtaFilePointer();
 			// fp is opened read-write only when a FRONT object is being edited; otherwise it stays
 			// a new, unopened pointer.
 			if (Main.editObj(ref ename, "FRONT")) fp = DtaFilePointer.open(DtaType.FRONT, DtaFilePointer.kReadWrite, ename);
+			else transom_dist_info("no FRONT object is being edited, the pointer stays unopened");
 
 			string mode = "";
 			Main.cfgGet(new object[] { "*FRONT*", "TRANSOM", "MODE" }, ref mode);
@@ -40,7 +46,15 @@
 				case "AXIS": athFlowLayoutForPopup5.UpdateView(athModalPopup12); break;
 				case "DLO": athFlowLayoutForPopup5.UpdateView(athModalPopup11); break;
 				case "DIST": athFlowLayoutForPopup5.UpdateView(athModalPopup10); break;
-				default: athFlowLayoutForPopup5.CloseAll(); break;
+				default:
+					// An empty mode is only not configured; any other text is a name that this
+					// page does not know.
+					if (mode == "")
+						transom_dist_info("no mode is configured, all sections are closed");
+					else
+						transom_dist_warn("mode '{0}' is unknown, all sections are closed", mode);
+					athFlowLayoutForPopup5.CloseAll();
+					break;
 			}
 			DataItem di_dist = cpl_front_dist_to_mode(fp, "TRANSOM", mode);
 			object[] o1 = new object[0];
@@ -59,7 +73,16 @@
 			if (Main.cfgGet(new object[] { "*FRONT*", "TRANSOM", "ACT" }, ref d_act) && d_act.Length > 0) act = Convert.ToInt32(d_act[0]);
 			// An active index that is not among the keys falls back to 0, and the corrected value
 			// is written back.
-			if (Array.IndexOf(keys, act) == -1) act = 0;
+			if (Array.IndexOf(keys, act) == -1)
+			{
+				// A change to a shorter list can strand the index, so this alone is no fault.
+				if (act != 0)
+					transom_dist_info("active index {0} is not among the keys {1}, 0 is stored instead", act, transom_dist_keys(keys));
+				act = 0;
+				// Without a key 0 the fallback names an entry that does not exist either.
+				if ((mode == "AXIS" || mode == "DLO" || mode == "DIST") && Array.IndexOf(keys, 0) == -1)
+					transom_dist_warn("the {0} list has no key 0 to fall back to, its keys are {1}", mode, transom_dist_keys(keys));
+			}
 			Main.cfgSet(new object[] { "*FRONT*", "TRANSOM", "ACT" }, new[] { act });
 
 			double[] lst = new double[0];
@@ -67,6 +90,19 @@
 			int[] lock_second = mode == "AXIS" || mode == "DLO" || mode == "DIST" ? cpl_front_locked_second(fp, "TRANSOM", mode) : new int[0];
 			// For example, keys {0,1,2,3}, lock_mode {1} and lock_second {2} leave unlocked {0,3}.
 			int[] unlocked = CplArray.SetDiff(keys, CplArray.SetUnion(lock_mode, lock_second));
+			// A lock on an index outside the list gets no row, so only the trace can show it.
+			int[] stray = CplArray.SetDiff(lock_mode, keys);
+			if (stray.Length > 0)
+				transom_dist_warn("mode '{0}' holds locks {1} that are not among the keys {2}", mode, transom_dist_keys(stray), transom_dist_keys(keys));
+			int[] stray_second = CplArray.SetDiff(lock_second, keys);
+			if (stray_second.Length > 0)
+				transom_dist_warn("mode '{0}' gets second locks {1} that are not among the keys {2}", mode, transom_dist_keys(stray_second), transom_dist_keys(keys));
+			// The state is written before the grids are filled, so it is in the trace even when a
+			// later step fails.
+			transom_dist_info("mode '{0}': keys {1}, highest key {2}, head index {3}, active {4}",
+				mode, transom_dist_keys(keys), i_max, last, act);
+			transom_dist_info("mode '{0}': locked {1}, second locked {2}, unlocked {3}",
+				mode, transom_dist_keys(lock_mode), transom_dist_keys(lock_second), transom_dist_keys(unlocked));
 			int[][] free_areas = cpl_front_axis_free_areas(fp, "TRANSOM", false);
 			int[] free = new int[0];
 			foreach (int[] a in free_areas) free = CplArray.Append(free, a);
@@ -90,7 +126,9 @@
 					// shows k + 1.
 					int k = keys[n - 1 - row];
 					double d = 0;
-					di_dist.get(k, ref d);
+					// In the grid a missing distance looks like a real 0.
+					if (!di_dist.get(k, ref d))
+						transom_dist_warn("key {0} has no readable {1} distance, its row shows {2}", k, mode, d);
 					Image image = Array.IndexOf(lock_mode, k) != -1 ? ResizeMe(Properties.Resources.schloß01, 17)
 						: Array.IndexOf(lock_second, k) != -1 ? ResizeMe(Properties.Resources.schloß02, 17) : null;
 					object[] line = { k + 1, d, image };
@@ -179,8 +217,13 @@
 				foreach (int k in lock_mode)
 				{
 					double y0 = 0, y1 = 0;
-					di.get(k, ref y0);
-					if (mode != "AXIS" && di.get(k + 1, ref y1)) y0 = 0.5 * (y0 + y1);
+					if (!di.get(k, ref y0))
+						transom_dist_warn("lock {0} has no axis, its height is taken as {1}", k, y0);
+					if (mode != "AXIS")
+					{
+						if (di.get(k + 1, ref y1)) y0 = 0.5 * (y0 + y1);
+						else transom_dist_warn("lock {0} has no axis above it, its marker stays at height {1}", k, y0);
+					}
 					pt.append(new Point3d(x, y0));
 				}
 			}
@@ -192,9 +235,42 @@
 			di_src.set(new object[] { "LOCKED", "FIELD" }, null);
 			cpl_dcl_image_front1(fp, di_src);
 
+			if (mode == "DIST" || mode == "DLO" || mode == "AXIS")
+				transom_dist_info("active {0}: locked {1}, second locked {2}, may be picked or locked {3}, lock item {4}, equal all {5}",
+					act, act_locked, act_second, lock_axis_possible, lock_unlock_possible || act_locked, can_multi_normed);
+			transom_dist_info("preview: active marks {0}, area {1}, lock markers {2}",
+				transom_dist_keys(axis), transom_dist_keys(area), pt.len());
+
 			// The object is closed before the running flag is cleared.
 			DtaFilePointer.close(ref fp);
 			m_dist_defaults_is_running = false;
+			// A state line without this one after it belongs to a refresh that broke off.
+			transom_dist_info("refresh finished");
+		}
+
+		/// <summary>
+		/// Writes an ordinary step of the transom page's refresh to the trace.
+		/// </summary>
+		private static void transom_dist_info(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation("transom dist: " + format, args);
+		}
+
+		/// <summary>
+		/// Writes data that does not fit together, found by the transom page's refresh, to the
+		/// trace.
+		/// </summary>
+		private static void transom_dist_warn(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("transom dist: " + format, args);
+		}
+
+		/// <summary>
+		/// Formats indices for the trace; {0,1,2} gives "[0,1,2]" and an empty set "[]".
+		/// </summary>
+		private static string transom_dist_keys(int[] keys)
+		{
+			return "[" + string.Join(",", keys) + "]";
 		}
 	}
 }
